The compare tests only check files present on both sides, so a file missing from one folder is never shown to count as a difference. The `--list none` case claims the difference remains but never checks the exit code. Both gaps should be covered by tests.

The compare tests always place the same file name in both folders. They then vary only content or date. Nothing pins down that compare exits 1 when an item exists only on the left, or only on the right. That is probably the most common real difference between a backup and its source. Without a test, compare could treat one-sided files as skipped and still pass the whole suite. The last line of CompareModesListsAndReport has a similar gap. Its comment says that with `--list none` the difference still exists, but it only asserts that `f.txt` is absent from the output. Its exit code is thrown away, so the test would still pass if `--list none` also hid the result and turned it into 0.

I want a small dedicated test rather than more assertions in CompareModesListsAndReport. That test is about same-named files across modes and the CSV report. One-sided items are a separate concern and need their own fresh folders. The new test first compares two folders holding one identical file, written with the same default date the existing tests rely on. It expects 0, which establishes a baseline. It then adds a file to the left folder only. It runs compare in both argument orders, so the same tree is checked once as left-only and once as right-only. Both orders must exit 1. I assert only exit codes and not output labels, because those labels are not pinned anywhere else in the tests.

For `--list none` I keep the existing DoesNotContain check and capture the result once. I add the assertion that its code is 1, matching what exact mode already gives for sameDate in the Code helper. I also reword the comment so it states the exit code and not just "still exists".

Here are example results. `compare L R` with L holding same.txt and left.txt, and R holding only same.txt, should give 1. So should `compare R L`. Today neither case is exercised. `compare sameDate/L sameDate/R -m exact --list none` prints no `f.txt` and must now also exit 1.

@@ -138,6 +138,21 @@
     }
 
     [Fact]
+    public void CompareCountsItemsOnOneSideAsDifferences()
+    {
+        using var s = new Sandbox();
+        s.Write("L/same.txt", "s");
+        s.Write("R/same.txt", "s");
+        // Identical folders compare equal.
+        Assert.Equal(0, s.Fsync("compare", "L", "R").Code);
+
+        // A file only in the left folder or only in the right folder is a difference either way.
+        s.Write("L/left.txt", "l");
+        Assert.Equal(1, s.Fsync("compare", "L", "R").Code);
+        Assert.Equal(1, s.Fsync("compare", "R", "L").Code);
+    }
+
+    [Fact]
     public void CompareModesListsAndReport()
     {
         using var s = new Sandbox();
@@ -163,8 +178,10 @@
         Assert.StartsWith("f.txt,File,Different,Content differs,3,", csv[1]);
 
         Assert.Contains("identical   f.txt", s.Fsync("compare", "otherDate/L", "otherDate/R", "--list", "all").Out);
-        // With --list none no item lines are printed, though the difference still exists.
-        Assert.DoesNotContain("f.txt", s.Fsync("compare", "sameDate/L", "sameDate/R", "-m", "exact", "--list", "none").Out);
+        // With --list none no item lines are printed, but the difference still makes the run exit 1.
+        var quiet = s.Fsync("compare", "sameDate/L", "sameDate/R", "-m", "exact", "--list", "none");
+        Assert.Equal(1, quiet.Code);
+        Assert.DoesNotContain("f.txt", quiet.Out);
     }
 
     [Fact]
